The player can change static settings with "set GameConfig.ApkIndex 7" or "set Application.platform Android", but a script cannot read them back. "get" is an unknown command today. "show" only dumps the public fields of one object's components, so a script cannot check what a static setting holds or confirm that a "set" took effect.

I'd like a "get" command for that. "get TYPE.MEMBER" should print one static field or property, formatted the way "show" formats values. "get TYPE" should list every public static field and property of the type. Unknown names should be reported in place of throwing.

Execute handles "set" by passing the member name and the rest of the line to SetStatic. SetStatic splits the name at its last dot and resolves the type. It looks in the game's assembly first, then in UnityEngine's assembly with the "UnityEngine." prefix. It then writes a public field, or failing that a property, with a null target. Nothing reads such a member back. A line like "get GameConfig.ApkIndex" falls through the switch to the default branch and prints "unknown command". The only printing command that dumps field values is "show", and it takes a GameObject and walks that object's components. A static on GameConfig or UnityEngine.Application is out of its reach. A test script that sets the platform or an APK index can act on the setting, but it cannot assert on the setting itself.

The fix is a read-side twin of "set". I give it the same naming: the last dot separates type from member, and the type is looked up in the same two assemblies. To keep the two commands agreeing on what "GameConfig" or "Application" means, I move the lookup into a small FindType helper. SetStatic and the new code both call it. It returns null when neither assembly has the type, exactly as the inline "??" expression does now. SetStatic's visible behaviour must not change. With an unknown type it still reaches type.GetField with a null type and throws a NullReferenceException, which the loop in Main prints as before. I only adjust its comment so that it points at the helper and states what happens on a miss.

Values are printed through Text, the formatter Show already uses. That gives the same look across commands: strings quoted with escaped newlines, Unity objects by name or "null", arrays and lists in brackets, the game's own data types as their public fields in braces, and everything else through invariant-culture conversion. An enum like RuntimePlatform is not from the game's assembly, so it reaches Convert.ToString and prints by name. Game enums are excluded from the brace branch, so they print by name too. Each line reads "Type.Member = value", which a test can match directly.

Besides single members, "get TYPE" lists a whole type. GameConfig is probably a bag of constants and static settings, and seeing all of them at once is more useful than guessing names. I decide which case applies by first asking FindType for the whole argument. "GameConfig" or "Application" resolves as a type and gets the listing. "GameConfig.ApkIndex" does not resolve as a type in either assembly, so it falls back to the dot split. Nested types would be named with "+", so a dotted name cannot be mistaken for one.

For the listing I gather public static fields and public static properties. Const fields come back from GetFields with the static flag and read fine with GetValue(null), so GameConfig's scene-name constants show up as well. I skip properties that cannot be read or that take index parameters, since they have no single value to print. The members are sorted by name with an ordinal comparison. Reflection gives no promise about member order, and the whole point of this player's output is that a run can be compared line by line.

For a single member, "set" prefers a field over a property, and "get" does the same. The difference is that I pass BindingFlags.Public | BindingFlags.Static explicitly. SetStatic uses the default flags, which also match instance members; reading one of those with a null target would fail with a confusing reflection error. With the static flags an instance-only name simply is not found, and "get" prints "no member" followed by the name. An unknown type prints "no type" followed by the type part. This mirrors how Find prints "no object" and returns, so the output stays readable and the script goes on.

A few edge cases are in the parsing. A bare word that is no type has no dot, so there is no type part to try. I report the whole word as the unknown type and avoid Substring with a negative length. A name starting with a dot would give an empty type name. Assembly.GetType rejects an empty string, so I only split when the dot is past position zero. A trailing dot such as "GameConfig." gives an empty member name, which matches neither a field nor a property and prints "no member GameConfig.". A missing argument, plain "get", throws IndexOutOfRangeException in the same way a bare "set" does, and Main prints it.

Reading a property runs its getter, and some of UnityEngine's static properties here are Host-backed and may not support every call. Reflection wraps a getter's exception in TargetInvocationException. If that escaped, one bad property would end the whole "get Application" listing, and the message would only be the generic invocation text. So the printing helper catches that exception and prints the inner exception's type name and message in parentheses in place of the value. This is the compact "Type: message" form Main uses, and the listing continues with the next member.

I place the printing helper next to Text, since it is essentially a caller of Text with a label. FindType and GetStatic sit right after SetStatic, where the static-setting code already lives. The header comment at the top of the file lists what Execute does, so I extend it to say that static settings can be printed as well as set. The "get" case in Execute gets a short comment giving both forms, in the style of the other cases.

Two examples. Suppose a script runs "set GameConfig.ApkIndex 7" and then "get GameConfig.ApkIndex". Today the second line echoes "> get GameConfig.ApkIndex" and prints "unknown command". With the new lines, FindType fails on the whole name and succeeds on "GameConfig". The field ApkIndex is found as a public static field, presumably an int, and the output is "GameConfig.ApkIndex = 7". After "set Application.platform Android", the line "get Application.platform" resolves UnityEngine.Application through the prefix. If platform is a field, "get" reads it directly; if it is a property, it reads that instead, in the same order "set" tried when writing. Either way it prints "Application.platform = Android".

For error handling, "get Gameconfig.ApkIndex" with the wrong case resolves nothing and prints "no type Gameconfig". "get GameConfig.Missing" prints "no member GameConfig.Missing". Neither throws, which differs on purpose from "set". For "set" a failure used to be the only signal, and I leave that unchanged because the task does not ask to touch it.

Tests should pin down several things. A set followed by a get round-trips the value in the "Type.Member = value" format. A float prints with a dot whatever the locale, and an enum prints by name. "get GameConfig" lists constants in sorted order and includes the member that was just set. Unknown types and members produce the two messages without an exception line. A bare "get" still produces the IndexOutOfRangeException line. "set" on an unknown type still yields "NullReferenceException" followed by its message, which shows that moving the type lookup changed nothing for existing scripts.

Callers that drive the player through Boot and Execute see only one difference. A "get" line now prints values or the two not-found messages instead of "unknown command"; every other command's output is untouched.

@@ -3,9 +3,9 @@
  * arguments and calls Boot. Boot resets Host, loads prefs, registers the resources and the three
  * scene builders, makes the root manager scripts and loads the first scene. Each later line goes
  * to Execute, which echoes it and either acts on Host (mouse, keys, time, pause, messages, static
- * settings) or prints state. Each scene builder is wrapped so that every GuiButton gets its rect
- * once the scene exists. An exception from one line is printed and the loop goes on; prefs are
- * saved at the end of input only if a prefs file was given.
+ * settings) or prints state, static settings included. Each scene builder is wrapped so that every
+ * GuiButton gets its rect once the scene exists. An exception from one line is printed and the loop
+ * goes on; prefs are saved at the end of input only if a prefs file was given.
  */
 using System;
 using System.Collections;
@@ -144,6 +144,11 @@
             case "set":
                 SetStatic(words[1], string.Join(" ", words, 2, words.Length - 2));
                 break;
+            case "get":
+                // "get GameConfig.ApkIndex" prints one static member; "get GameConfig" lists every
+                // public static field and property of the type.
+                GetStatic(words[1]);
+                break;
             case "scene":
                 // One frame runs after the load request.
                 Application.LoadLevel(words[1]);
@@ -270,9 +275,9 @@
         // the member "ApkIndex".
         int dot = member.LastIndexOf('.');
         string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
-        // The game's assembly is searched first; a miss retries the name in UnityEngine's assembly
-        // with the "UnityEngine." prefix.
-        Type type = typeof(GameConfig).Assembly.GetType(typeName) ?? typeof(Application).Assembly.GetType("UnityEngine." + typeName);
+        // FindType resolves the type as "get" does. An unknown type leaves type null, and the
+        // GetField call below then throws.
+        Type type = FindType(typeName);
         // A public field is preferred over a property. Both are static, so they are set with a
         // null target.
         FieldInfo field = type.GetField(name);
@@ -282,6 +287,53 @@
             PropertyInfo property = type.GetProperty(name);
             property.SetValue(null, Parse(text, property.PropertyType));
         }
+    }
+
+    // The game's assembly is searched first; a miss retries the name in UnityEngine's assembly with
+    // the "UnityEngine." prefix. Null means neither assembly has the type.
+    static Type FindType(string typeName)
+    {
+        return typeof(GameConfig).Assembly.GetType(typeName) ?? typeof(Application).Assembly.GetType("UnityEngine." + typeName);
+    }
+
+    // "get GameConfig.ApkIndex", "get GameConfig": reads back what "set" changes, one member or a
+    // whole type, so a script can check the settings the build and the device give.
+    static void GetStatic(string member)
+    {
+        // A name that is itself a type lists all its public static fields and properties, sorted by
+        // name so the output does not depend on reflection's order.
+        Type whole = FindType(member);
+        if (whole != null) {
+            List<MemberInfo> members = new List<MemberInfo>();
+            members.AddRange(whole.GetFields(BindingFlags.Public | BindingFlags.Static));
+            foreach (PropertyInfo property in whole.GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                // Indexers and write-only properties have no single value to print.
+                if (property.CanRead && property.GetIndexParameters().Length == 0) {
+                    members.Add(property);
+                }
+            }
+            members.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (MemberInfo info in members) {
+                PrintStatic(whole, info);
+            }
+            return;
+        }
+        // Otherwise the last dot splits the name as "set" does. A name with no dot, or with nothing
+        // before its dot, has no type part and is reported as an unknown type.
+        int dot = member.LastIndexOf('.');
+        Type type = dot > 0 ? FindType(member.Substring(0, dot)) : null;
+        if (type == null) {
+            Console.WriteLine("no type " + (dot > 0 ? member.Substring(0, dot) : member));
+            return;
+        }
+        string name = member.Substring(dot + 1);
+        // As in "set", a field is preferred over a property, but only static members count here.
+        MemberInfo found = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Static) ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+        if (found == null) {
+            Console.WriteLine("no member " + member);
+            return;
+        }
+        PrintStatic(type, found);
     }
 
     static object Parse(string text, Type type)
@@ -366,4 +418,19 @@
         // Anything else prints through invariant-culture conversion, so floats use a dot.
         return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    // One line per member: "Type.Member = value", the value formatted by Text. A getter that throws
+    // prints its exception in place of the value, so one broken member does not end a listing.
+    static void PrintStatic(Type type, MemberInfo member)
+    {
+        string value;
+        try {
+            FieldInfo field = member as FieldInfo;
+            value = Text(field != null ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null, null));
+        } catch (TargetInvocationException exception) {
+            Exception inner = exception.InnerException ?? exception;
+            value = "(" + inner.GetType().Name + ": " + inner.Message + ")";
+        }
+        Console.WriteLine(type.Name + "." + member.Name + " = " + value);
+    }
 }
